When an export fails outside the cell-writing step, its temporary workbook is never cleaned up. If the working copy cannot be opened as a workbook, or the filled workbook cannot be saved, the error reaches the caller but the copied file stays on disk and is still held open. Repeated failures pile up stray files next to the template. Every export should leave no working copy behind, whether it succeeds, returns null or throws. What callers get must not change: a filled stream on success, null when writing cells fails, and the original error otherwise.

The export copies a template to a working file, opens it through a FileStream, loads it into a Syncfusion workbook, fills the cells, saves into a memory stream and deletes the working file. Cleanup is spelled out twice: once in the catch block, and once after SaveAs on the normal path. Each copy of it disposes the engine, disposes the file stream and calls File.Delete on the working path. I need to see which routes through the method miss both.

There are two gaps. The first lies between File.Copy and the try: the engine is created, the FileStream is opened and Workbooks.Open is called, all with no protection. If any of these throws, the working file already exists and nothing removes it. The second gap is after the catch: workBook.SaveAs runs outside the try, and the disposal and deletion come only after it. If the save throws, those lines are never reached.

The comment above the engine says it is disposed on both the success path and the catch path. That is accurate as far as it goes, but those are not the only two ways out. A failed open and a failed save are a third and a fourth, and on both the stream is left to the garbage collector. Until it is finalised the process still holds the file open, so on Windows even a manual cleanup can be refused for a while.

Take a save failure as a concrete case. Say the cells are written without trouble and SaveAs throws an IOException. Under the present lines the caller receives that IOException, the engine and excelFileStream are not disposed, and the working copy remains in the template folder. Under the new lines the caller receives the same IOException, but both objects are disposed on the way out and the file is deleted before the exception leaves the method.

A second case is a template that copies cleanly but is not a readable workbook. Today File.Copy succeeds, Workbooks.Open throws, and one more file stays behind. Since the template name is fixed, every later attempt fails the same way and leaves another one. With the new arrangement each attempt still fails with the same error, but it removes its own copy, so ten failed attempts leave zero files rather than ten.

The smallest-looking remedy is to widen the existing try so that it covers the open and the save. I reject it because the catch returns null for any Exception. Errors that reach the caller today would silently turn into null, and the method summary states that copying and opening failures reach the caller. The null result belongs to cell-writing failures alone, and I want to keep that boundary exactly where it is.

Another option is to repeat the disposal and deletion in further catch blocks. That would work, but it makes the same mistake easier to repeat: the next statement placed outside a block leaks again. Cleanup that must happen on every route belongs in finally and using, where no route has to remember it.

So I split the work along lines that already exist. The public method keeps the fetching, the path building and the copy, and wraps the copy and everything after it in a try with a finally that deletes the file. BuildWorkbookStream owns the open file and the engine through using statements. TryFillWorkbook keeps the existing try around the cell writing and reports the outcome as a bool. The cell-writing code stays as it stands, because it only needs the workbook, the models and the query model, and all three arrive as parameters under their present names.

Order matters inside BuildWorkbookStream. The present cleanup disposes the engine first and the file stream second, and deletion comes last because the file has to be closed. Nested using statements dispose in reverse, so I open the stream on the outside and create the engine on the inside. The stream is therefore opened just before the engine is constructed instead of just after, which should make no difference since neither depends on the other. The finally in the public method runs once BuildWorkbookStream has returned or thrown, so the file is closed by then.

The copy itself goes inside the try, since a copy that breaks off midway might leave a partial file on some platforms. That raises a subtle point: File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. If the template folder did not exist, the delete in the finally would throw over the copy's own error and point at the wrong path. Checking File.Exists first avoids that, because it simply answers false, and the caller keeps seeing the failure raised by File.Copy.

If the delete itself fails, for instance because another process has the file open, that error still surfaces. It does so on the success path today as well, so I leave it alone. When the delete fails while another exception is already travelling, the later one wins. That is a rare double fault, and swallowing deletion errors would bring back the quiet accumulation I am trying to stop.

The memory stream is now created only at the point of saving, since nothing earlier uses it. On success the caller gets the same stream in the same state, still open and with its position wherever SaveAs leaves it. I deliberately do not rewind it: that is a separate question, and callers probably already cope with it. The service is registered as scoped behind IPaymentTransactionControlExportService, and neither the constructor nor the public signature changes, so that registration keeps working.

Three comments need attention so that they do not mislead. The one about disposal on two paths goes away with the code it describes. The method summary says certain failures happen before the try block, which will no longer be true in that form, so it should list the failures that reach the caller, now naming the save, and say that no working copy survives. The file header gets a short addition to the same effect.

Tests should point the web root at a temporary folder and inspect its TemplateFile directory after each call. A valid template should give a non-null stream and leave only the template there. A file with the right name but garbage content should throw and again leave only the template, which is the check that fails today. A payment whose values make the cell writing throw should still return null with nothing left over. A missing template folder should raise the copy's own error. A save failure is harder to provoke without a seam, so I would rely on the using and finally structure there.

@@ -4,7 +4,8 @@
  * response model, and written into a copy of an xlsx template under the web root. Each payment
  * becomes a two-row block: the upper row holds the payment's own values and the lower row holds
  * the matched record's values, with each compared cell colored by its match flag. The workbook is
- * saved into a memory stream for the caller, and the working copy is deleted.
+ * saved into a memory stream for the caller, and the working copy is deleted however the export
+ * ends.
  */
 using GALREVAN.Framework.Common;
 using Microsoft.AspNetCore.Hosting;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Returns the filled workbook as a memory stream, or null when writing the cells throws.
-        /// Failures in fetching data, copying the template or opening the workbook happen before
-        /// the try block and reach the caller instead.
+        /// Failures in fetching data, copying the template, opening the workbook or saving it
+        /// reach the caller instead. No working copy is left behind in any of these cases.
         /// </summary>
         public virtual async Task<MemoryStream> ExportExcelPaymentsTransactionControlAsync(Guid applicationId, OrderPaymentQueryModel queryModel)
         {
@@ -72,7 +73,6 @@
                 models.Add(entity.ConvertToPaymentTransactionControlResponseModel(transactionControl));
             }
 
-            var memoryStream = new MemoryStream();
             var webRootPath = _environment.WebRootPath;
             // The template name is fixed, so the export fails at the copy step if this file is not
             // present under the web root.
@@ -82,15 +82,30 @@
             // The template is copied to a working file of this export's own and opened from there,
             // so the template on disk is never written to and concurrent exports never share a
             // working file.
-            File.Copy(file, excelFileStreamPath, true);
-
-            // The engine is disposed on both the success path and the catch path, together with
-            // the file stream that holds the working copy open.
-            var engine = new ExcelEngine();
-            engine.Excel.DefaultVersion = ExcelVersion.Xlsx;
-            var excelFileStream = new FileStream(excelFileStreamPath, FileMode.Open);
-            var workBook = engine.Excel.Workbooks.Open(excelFileStream);
-
+            // Everything from the copy onwards runs inside the try block, so the working file is
+            // removed whether the export succeeds, returns null or throws.
+            try
+            {
+                File.Copy(file, excelFileStreamPath, true);
+
+                return BuildWorkbookStream(excelFileStreamPath, models, queryModel);
+            }
+            finally
+            {
+                // The working file is already closed by the time this runs. The existence check
+                // keeps a missing folder from raising a second error here that would hide the
+                // one from the copy.
+                if (File.Exists(excelFileStreamPath)) File.Delete(excelFileStreamPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header dates and the payment rows into the first worksheet. Returns false
+        /// when any of these writes throws. The workbook may then be only partly filled and must
+        /// not be saved.
+        /// </summary>
+        private bool TryFillWorkbook(IWorkbook workBook, List<PaymentTransactionControlResponseModel> models, OrderPaymentQueryModel queryModel)
+        {
             try
             {
                 var sheet = workBook.Worksheets[0];
@@ -238,28 +253,13 @@
             }
             catch (Exception)
             {
-                // On failure the working copy is closed and deleted before null is returned, so no
-                // temporary file is left behind.
-                engine.Dispose();
-                excelFileStream.Dispose();
-
-                File.Delete(excelFileStreamPath);
-
-                return null;
-            }
-
-            // Saving writes into the memory stream created earlier. The stream stays open and
-            // becomes the caller's to manage.
-            workBook.SaveAs(memoryStream);
-
-            engine.Dispose();
-            excelFileStream.Dispose();
-
-            // The working file can be deleted only after the file stream is disposed, which is why
-            // disposal comes first.
-            File.Delete(excelFileStreamPath);
-
-            return memoryStream;
+                // Only failures in writing the cells end up here. The export turns this result
+                // into null for its caller, and cleanup is left to the methods that own the
+                // workbook and the working file.
+                return false;
+            }
+
+            return true;
         }
 
         private static IStyle CreateStyleTableRow(IWorkbook workbook)
@@ -311,5 +311,31 @@
                     return "Không xác định";
             }
         }
+
+        /// <summary>
+        /// Opens the working copy, fills it and saves the result into a new memory stream.
+        /// Returns null when the cells cannot be written. Failures in opening or saving are
+        /// thrown. The working copy is closed on every way out, so the caller can delete it.
+        /// </summary>
+        private MemoryStream BuildWorkbookStream(string workingCopyPath, List<PaymentTransactionControlResponseModel> models, OrderPaymentQueryModel queryModel)
+        {
+            // The engine is the inner of the two, so it is disposed before the file stream its
+            // workbook was opened from.
+            using (var excelFileStream = new FileStream(workingCopyPath, FileMode.Open))
+            using (var engine = new ExcelEngine())
+            {
+                engine.Excel.DefaultVersion = ExcelVersion.Xlsx;
+                var workBook = engine.Excel.Workbooks.Open(excelFileStream);
+
+                if (!TryFillWorkbook(workBook, models, queryModel)) return null;
+
+                // The memory stream is independent of the working copy. It stays open and becomes
+                // the caller's to manage.
+                var memoryStream = new MemoryStream();
+                workBook.SaveAs(memoryStream);
+
+                return memoryStream;
+            }
+        }
     }
 }
